The automatic battle mode only ever swings the basic combo. A hero left on auto never casts a skill and never unleashes rage, even with every skill off cool-down and the rage bar full, so auto fights are weaker than manual ones. They also leave the bar and skill buttons sitting full all fight. Add an opt-in setting that lets the auto-fighter spend full rage and ready skills on enemies in their reach. Add a second setting for how many enemies a skill must reach before it is spent. With the setting off, auto fighting must behave exactly as it does now.

Today AutoFight does one of three things. It finds the nearest enemy through test.Nearest. If that enemy's body edge lies within the reach of the current combo attack, _Attacks[curAttack].Distance, the hero turns to it and calls Attack(). If the enemy is farther, the hero walks toward it. With no enemy, it walks to the first AIPoint or idles. Nothing on that path looks at _playSkill or at curViolent, so the automatic flag (commented 自动战斗) only ever produces the combo.

The cause is simply that casting was wired only to the buttons. SetSkill and SetViolent are public and called from the UI. The cool-down bookkeeping in Update keeps running and tells FightUI when a skill is ready again, but no code in the auto path ever asks whether a skill is ready. Rage fills from the orbs enemies drop, but it can only be released by pressing the button.

I want this to be an option, not a change of what automatic means. The existing fights and their tests rely on automatic combat behaving the way it does. The fields also come out of prefabs and builders that do not know about a new setting. So I add a public bool autoSkill next to automatic, and a public int autoSkillMinEnemies defaulting to 1. A bool defaults to false on a serialized MonoBehaviour, so every existing prefab and every hero built in code keeps today's behaviour until something turns the option on.

To pick what to cast, I add an AutoCast step at the top of AutoFight, taken only when autoSkill is set. If it casts something, AutoFight returns, because the hero is now in the Skill or ViolentAttack state. Update stops calling AutoFight until stateTime runs out and setIdle puts the hero back in Idle. If AutoCast casts nothing, the old logic runs unchanged: attack, walk, or idle.

Rage comes first. It is the strongest hit, five times the first combo attack. It does not come back on a timer, and holding it has no value once it is full. AutoCast releases it whenever at least one enemy stands within the rage's reach. After rage, it looks at every ready skill and counts the enemies within that skill's Distance. It keeps the skill that reaches the most. On a tie it keeps the later index, because SetAttribute gives skill i (i + 2) times the hero's attack, so later skills hit harder for stats built there. A skill is only a candidate if its count reaches autoSkillMinEnemies, clamped to at least 1. That way a long cool-down can be saved for a group instead of being spent on one straggler. The threshold applies only to skills. Rage is not held back by it, since the rage bar only fills and the hit is wasted while it waits.

I considered writing the choice inline in AutoFight and casting through the nearest enemy only. The nearest enemy tells me nothing about how many others a wide skill reaches, and the skills hit everything within range through HitAll, not one target. So counting by range, with the same GetDistanceDisBody test HitAll uses, is the honest measure. I add a small CountInRange beside HitAll that walks Data.Self._Enemys with that test and returns the count. It does not change the list, so it does not need the ToArray copy that the hitting loops take.

The cast itself still goes through SetSkill and SetViolent, not a copy of their bodies. That keeps FightUI.SetFalse, the skill sound, the cool-down reset, the violentBar reset and the CurViolentTime start identical for button and auto casts. For that I pull the two readiness tests into helpers. SkillReady(i) says whether i is a valid index and its curCDtime has reached skillCD, and SetSkill's own cool-down check now uses it. The index bound is still checked first in SetSkill, so behaviour there is the same. ViolentReady says whether the bar is full and the hero is neither dead nor has won, which is exactly the condition SetViolent tested inline. SetViolent now calls it. AutoCast needs these tests without the side effect SetSkill has on a failed press, the FightUI.NotReady call. An auto-fighter probing its skills must not flash "not ready" every frame.

The rage reach was the literal 8f in SetViolent's HitAll call. I name it as a constant, ViolentRange, so the count AutoCast uses and the hit SetViolent lands cannot drift apart. The value stays 8, so manual rage is unchanged. The summary on SetViolent said "every enemy near"; it still holds, since near is now defined by that constant.

AutoCast must only report success when a cast really happened. SetSkill refuses to run unless CanAct holds (not paused, the game running, and the hero Idle or Move) or the hero is in Attack or ComboAttack. SetViolent has no such guard. So AutoCast checks CanAct first and returns false otherwise. In practice AutoFight is only reached from Update's Idle/Move branch after the pause and Data.GameRun early return, so the check is a cheap safety net. It keeps AutoCast from claiming a cast that SetSkill silently refused, which would freeze the hero for a frame without acting.

Here is a worked example with the defaults of AttackClass and SkillClass. The hero is automatic, curViolent is 10 with playViolent 10, and one enemy's body edge is 2 units away. Today 2 is within _Attacks[curAttack].Distance of 3, so the hero swings Attack0, and the rage bar stays full for the rest of the fight. With autoSkill on, ViolentReady is true and CountInRange(8) is 1. SetViolent runs: curViolent drops to 0, the state becomes ViolentAttack for one second, and every enemy within 8 takes the first attack's damage times five with hitFly. With autoSkill off, the hero swings Attack0 exactly as before.

A second example: rage is empty, both skills have curCDtime equal to skillCD and Distance 6, and three enemies stand 4 units away. Both counts are 3. The tie goes to skill 1, so SetSkill(1) resets its curCDtime to 0 and skill 0 stays ready for later. With autoSkillMinEnemies set to 2 and a single enemy 4 units away, both counts are 1, below the threshold. No skill is cast and the hero falls through to the old attack-or-walk logic. When nothing is in range at all, for instance while the hero walks toward AIPoints[0] with no enemies left, every count is 0 and nothing is spent.

A few edge cases. An empty _playSkill gives no candidates. A skill with skillCD 0 is always ready and would be cast whenever an enemy is in its range, which is the same as a button that can be spammed. Die and playerWin already clear automatic, so a dead or winning hero never reaches AutoCast, and ViolentReady also refuses Dead and Win. The isBattlePlayer heroes never run Update's auto path, so the option does not touch them.

Tests should pin down four things. With autoSkill false, an automatic hero next to an enemy with full rage and ready skills still enters Attack, and curViolent stays at playViolent. With autoSkill true and full rage, the hero enters ViolentAttack and curViolent becomes 0. With empty rage and a ready skill reaching an enemy, the state becomes Skill and that skill's curCDtime becomes 0. With autoSkillMinEnemies above the number of enemies in range, no skill is spent and the combo continues. The existing console command Player.SetSkill 1 keeps its behaviour, including the NotReady feedback on an early press.

@@ -56,6 +56,8 @@
     public Vector3 guideTargetvector;
     public Transform[] AIPoints;
     public bool automatic;//自动战斗
+    public bool autoSkill;//自动战斗时施放技能和狂暴
+    public int autoSkillMinEnemies = 1;//自动施放技能需要的敌人数量
     public bool isBattlePlayer;
     public bool invincible;
     public bool pause;
@@ -74,6 +76,7 @@
     public float MoveSpeed = 5f;
     public float CurViolentTime;
     public float ViolentTime = 10f;//狂暴时间
+    const float ViolentRange = 8f;//狂暴范围
     public int attackHpRecover;
     public GameObject xixueEffect;
     public int curViolent;
@@ -312,10 +315,15 @@
     }
 
     /// <summary>
-    /// Walks to the nearest enemy and attacks it; with none, walks the AIPoints.
+    /// Walks to the nearest enemy and attacks it; with none, walks the AIPoints. With autoSkill
+    /// the full rage and the ready skills are spent first on the enemies in their reach.
     /// </summary>
     void AutoFight()
     {
+        if (autoSkill && AutoCast())
+        {
+            return;
+        }
         Enemy enemy = test.Nearest(ThisTF.position);
         Vector3 target;
         if (enemy)
@@ -343,6 +351,47 @@
             return;
         }
         Move(target - ThisTF.position);
+    }
+
+    /// <summary>
+    /// The choice of the auto-fighter: full rage goes first when an enemy is in its reach, then
+    /// the ready skill that reaches the most enemies, the later skill on a tie. A skill is kept
+    /// back until at least autoSkillMinEnemies enemies stand in its range. True when something
+    /// was cast.
+    /// </summary>
+    bool AutoCast()
+    {
+        if (!CanAct())
+        {
+            return false;
+        }
+        if (ViolentReady() && CountInRange(ViolentRange) > 0)
+        {
+            SetViolent();
+            return true;
+        }
+        int need = Mathf.Max(1, autoSkillMinEnemies);
+        int best = -1;
+        int bestCount = 0;
+        for (int i = 0; i < _playSkill.Length; i++)
+        {
+            if (!SkillReady(i))
+            {
+                continue;
+            }
+            int count = CountInRange(_playSkill[i].Distance);
+            if (count >= need && count >= bestCount)
+            {
+                best = i;
+                bestCount = count;
+            }
+        }
+        if (best < 0)
+        {
+            return false;
+        }
+        SetSkill(best);
+        return true;
     }
 
     /// <summary>
@@ -381,6 +430,14 @@
     }
 
     /// <summary>
+    /// Whether skill i exists and its cool-down is over.
+    /// </summary>
+    bool SkillReady(int skill)
+    {
+        return skill < _playSkill.Length && _playSkill[skill].curCDtime >= _playSkill[skill].skillCD;
+    }
+
+    /// <summary>
     /// Skill i, when its cool-down is over: it hits every enemy within its range.
     /// </summary>
     public void SetSkill(int skill)
@@ -390,7 +447,7 @@
             return;
         }
         SkillClass s = _playSkill[skill];
-        if (s.curCDtime < s.skillCD)
+        if (!SkillReady(skill))
         {
             if (FightUI.fighUI)
             {
@@ -428,12 +485,36 @@
     }
 
     /// <summary>
-    /// Rage, once full: every enemy near is hit five times as hard, and crits follow for
-    /// ViolentTime seconds.
+    /// The number of enemies whose body lies within range, as HitAll would hit them.
+    /// </summary>
+    int CountInRange(float range)
+    {
+        int count = 0;
+        foreach (Enemy enemy in Data.Self._Enemys)
+        {
+            if (GetDistanceDisBody(enemy.ThisTF, enemy.BodyRadius) <= range)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Whether the rage bar is full and the hero can still use it.
+    /// </summary>
+    bool ViolentReady()
+    {
+        return curViolent >= playViolent && _StateEnum != StateEnum.Dead && _StateEnum != StateEnum.Win;
+    }
+
+    /// <summary>
+    /// Rage, once full: every enemy within ViolentRange is hit five times as hard, and crits
+    /// follow for ViolentTime seconds.
     /// </summary>
     public void SetViolent()
     {
-        if (curViolent < playViolent || _StateEnum == StateEnum.Dead || _StateEnum == StateEnum.Win)
+        if (!ViolentReady())
         {
             return;
         }
@@ -445,7 +526,7 @@
         stateTime = 1f;
         Play("Violent");
         int attack = _Attacks.Length > 0 ? _Attacks[0].damage : 0;
-        HitAll(attack * 5, 10f, EnemyHurtType.hitFly, 8f);
+        HitAll(attack * 5, 10f, EnemyHurtType.hitFly, ViolentRange);
     }
 
     public void SetReceiveAttack(float damage, Vector3 force, bool canMiss = false)
